Unit.Search can hold filter criteria, but nothing can say whether a unit that is already loaded meets them. Code that has units in hand must query again or repeat the comparisons by hand, with its own idea of case, unset values and free text.

A search should be able to judge a loaded unit directly: yes, no, or undecided when only course or exercise criteria remain open, since a unit does not know its assignments. Passing no unit is an error. The rule for each criterion should be documented. Existing criteria and their use stay unchanged.

The nested Search class is a bag of criteria today. Title, Text, SubjectID, ISO639_3, IsActive and the rest are automatic properties with a getter and a setter, and nothing around them says what a set value demands of a unit. The meaning of each criterion therefore lives wherever the criteria are consumed, probably in a data layer that turns them into a query.

That is enough for fetching a list, but not for code that already holds units. After someone changes a unit's subject or switches it off, a screen that shows a filtered list has to know whether the unit still belongs there. With the present lines the only choices are another query or a handwritten comparison. Handwritten comparisons drift apart quickly, above all on case, on values that are not set, and on Text, which corresponds to no single field.

I want the rule to sit next to the criteria, so I give Search a public method, Matches, which takes a Unit. I could put the method on Unit and pass the search in, but the question is about the criteria, and every future criterion is added to Search. Whoever adds one then finds the matching rules in the same class. The one part that belongs to Unit is knowing which of its texts are searchable, so a small private helper there covers the title, the description and the two meta texts. A nested class may use private members of its enclosing class, so this adds nothing to Unit's public surface.

The awkward part is that not every criterion can be answered from a unit. The existing comment on ExerciseID says plainly that ExerciseID and CourseID are search criteria only and that the unit has no such fields. NotInCourseID is the same sort of question. A plain bool would have to lie in such a case: true would claim a course assignment nobody has checked, and false would drop units that may well belong in the result.

So the answer is a bool?, a type this class already uses for its switches. False means that one of the unit's own fields contradicts a criterion, and that is final whatever the assignments are. Null means that the own fields fit but an assignment criterion is still open. True means that every criterion declared in this class is met. The order matters: I check the own fields first, so a definite no is never hidden behind an undecided answer.

I considered throwing when an assignment criterion is set, and rejected it. A caller with a CourseID in the search can still use a definite no to discard units cheaply and look up only the remainder. An exception would take that away and force the caller to copy the search and clear properties first.

IsReadOnlyCourseIDExerciseID needs care. Its name ties it to the two IDs, but I have no basis for a rule of my own, so any set value, including false, leaves the answer open. The cost is an occasional unnecessary lookup, which is better than a wrong yes. I keep the check for open criteria in a private method rather than a public property, because other code may walk over the public properties of a search object, and a new one there could surprise it.

For the IDs and the two switches the rule is strict equality once a criterion is set. A criterion of null places no demand. A unit whose own value is null does not meet a set criterion, so IsActive false in the search does not accept a unit where the switch was never stored. Treating null as false would be friendlier in some screens, but it would be a guess about the data, and an equality test in a query normally leaves such rows out as well.

Strings need slightly more. An empty or blank Title or ISO639_3 criterion usually comes from an untouched input box, so I trim the criterion and treat nothing left as not set. Title then asks for a part of the unit's title, and ISO639_3 asks for the whole code; both ignore case. I use ordinal comparison ignoring case, so the result does not depend on the culture of the running thread, while an upper and a lower case umlaut still count as equal.

Text is split at white space, and every word has to occur somewhere in the searchable texts, though not all in the same one. The alternative, looking for the whole input as one phrase, fails as soon as one word stands in the title and the other in the description, which is exactly what free text is for. Words are taken literally, so a percent sign is simply a character. Whether the query side treats Title and Text in the same way still has to be checked; where it differs, the documented rule at least makes the difference visible.

Take a unit with Title "Bruchrechnen", Description "Übungen mit Brüchen", SubjectID 4 and IsActive true. A search with SubjectID 4 and Text "brüchen BRUCHRECHNEN" can only store those values today; it has no operation that relates them to the unit. With the new method the subject is equal, the first word is found in the description and the second in the title, and no assignment criterion is set, so the answer is true.

If the same search also has CourseID 12, the own fields still fit and the answer becomes null. If SubjectID is then changed to 5, the answer is false even though CourseID is still set, because no course assignment can repair a wrong subject. A search with nothing set answers true for any unit. A missing unit raises an ArgumentNullException, because there is no sensible verdict on nothing.

The criteria inherited from Base.Search stay outside the verdict. I do not know their rules well enough to apply them here, and they probably concern things that several objects share. The comment on Matches says so, so that a caller who sets one of them does not read true as covering it. The existing properties keep their names, types and accessors, so code that fills a search today is not affected.

Tests should pin down the three answers and their precedence: a contradiction together with a CourseID gives false, not null. They should also cover each assignment criterion on its own, including IsReadOnlyCourseIDExerciseID set to false, a null switch on the unit against a false criterion, a blank Title and a blank Text, a language code in different case, and two words of Text found in two different fields. A unit whose texts are all null should fail any real word without an exception.

@@ -3,7 +3,9 @@
  * statistic switches, a description and meta texts, all read and written by the base class under
  * keys equal to the property names. DisplayValue and ToString turn the title into a display string
  * that is never null. The nested Search class holds filter criteria and adds exercise and course
- * IDs and free Text, which are not fields of the unit itself.
+ * IDs and free Text, which are not fields of the unit itself. Search.Matches applies the criteria
+ * to a unit that is already loaded and leaves the answer open where only the course or exercise
+ * assignments could decide.
  */
 using System;
 
@@ -134,24 +136,59 @@
 			return this.DisplayValue;
 		}
 
+		/// <summary>
+		/// Tells whether the word occurs in one of the texts that the free Text of a search covers:
+		/// title, description, meta description and meta keywords.
+		/// </summary>
+		private bool ContainsWord(string word)
+		{
+			return ContainsIgnoreCase(this.Title, word)
+				|| ContainsIgnoreCase(this.Description, word)
+				|| ContainsIgnoreCase(this.MetaDescription, word)
+				|| ContainsIgnoreCase(this.MetaKeywords, word);
+		}
+
+		/// <summary>
+		/// A text that is null contains nothing.
+		/// </summary>
+		private static bool ContainsIgnoreCase(string text, string part)
+		{
+			return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		#endregion // Sonstiges
 
 		#region Search
 
+		/// <summary>
+		/// Filter criteria for units. A criterion that is null places no demand on the unit. The
+		/// comments on the criteria state the rule that Matches applies to a loaded unit.
+		/// </summary>
 		public class Search : Base.Search
 		{
+			/// <summary>
+			/// Part of the unit's title, in any case. Blank counts as not set.
+			/// </summary>
 			public string Title
 			{
 				get;
 				set;
 			}
 
+			/// <summary>
+			/// Words separated by white space. Each word must occur, in any case, in the title, the
+			/// description or one of the meta texts; different words may occur in different texts.
+			/// </summary>
 			public string Text
 			{
 				get;
 				set;
 			}
 
+			/// <summary>
+			/// SubjectID, DifficultyID and BranchID must equal the ID of the unit; a unit without
+			/// the ID does not match.
+			/// </summary>
 			public long? SubjectID
 			{
 				get;
@@ -172,6 +209,7 @@
 
 			/// <summary>
 			/// ExerciseID and CourseID are search criteria only; the unit has no such fields.
+			/// Matches therefore cannot confirm them and answers null at best.
 			/// </summary>
 			public long? ExerciseID
 			{
@@ -185,12 +223,19 @@
 				set;
 			}
 
+			/// <summary>
+			/// The whole language code, in any case. Blank counts as not set.
+			/// </summary>
 			public string ISO639_3
 			{
 				get;
 				set;
 			}
 
+			/// <summary>
+			/// IsActive and IsStatistic must equal the switch of the unit; a switch that was never
+			/// stored is neither true nor false and does not match.
+			/// </summary>
 			public bool? IsActive
 			{
 				get;
@@ -209,10 +254,90 @@
 				set;
 			}
 
+			/// <summary>
+			/// Like ExerciseID and CourseID, NotInCourseID and IsReadOnlyCourseIDExerciseID cannot
+			/// be confirmed by Matches.
+			/// </summary>
 			public long? NotInCourseID
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Applies the criteria of this class to a loaded unit. Criteria inherited from
+			/// Base.Search are not considered.
+			/// </summary>
+			/// <returns>
+			/// false if a field of the unit contradicts a criterion, null if the fields fit but a
+			/// course or exercise criterion is still open, otherwise true.
+			/// </returns>
+			public bool? Matches(Unit unit)
+			{
+				if (unit == null)
+				{
+					throw new ArgumentNullException("unit");
+				}
+
+				// The unit's own fields come first: a contradiction there is final, whatever the
+				// assignments are.
+				if (!MatchesValues(unit) || !MatchesTitle(unit) || !MatchesLanguage(unit) || !MatchesText(unit))
+				{
+					return false;
+				}
+
+				if (HasAssignmentCriteria())
+				{
+					return null;
+				}
+				return true;
+			}
+
+			private bool HasAssignmentCriteria()
+			{
+				return this.ExerciseID != null
+					|| this.CourseID != null
+					|| this.NotInCourseID != null
+					|| this.IsReadOnlyCourseIDExerciseID != null;
+			}
+
+			private bool MatchesValues(Unit unit)
+			{
+				return (this.SubjectID == null || this.SubjectID == unit.SubjectID)
+					&& (this.DifficultyID == null || this.DifficultyID == unit.DifficultyID)
+					&& (this.BranchID == null || this.BranchID == unit.BranchID)
+					&& (this.IsActive == null || this.IsActive == unit.IsActive)
+					&& (this.IsStatistic == null || this.IsStatistic == unit.IsStatistic);
+			}
+
+			private bool MatchesTitle(Unit unit)
+			{
+				string title = (this.Title ?? String.Empty).Trim();
+				return title.Length == 0 || Unit.ContainsIgnoreCase(unit.Title, title);
+			}
+
+			private bool MatchesLanguage(Unit unit)
+			{
+				string code = (this.ISO639_3 ?? String.Empty).Trim();
+				return code.Length == 0 || String.Equals(code, unit.ISO639_3, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private bool MatchesText(Unit unit)
+			{
+				if (this.Text == null)
+				{
+					return true;
+				}
+
+				// A null separator array splits at white space.
+				foreach (string word in this.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!unit.ContainsWord(word))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
